When an update someone has been watching download in the desktop app finishes, the only sign is a change to the update button, which is easy to miss. Show a short message, with the version when known, once per finished download, so people know they can install.

When UpdateFromInfo receives a finished download, it stores the info in _readyToInstallInfo, sets _isAvailableAndFinished and HasUpdates to true, and then compares HasUpdates with the earlier value in hasUpdates. If someone was already watching the download, HasUpdates was true before, so that comparison finds no difference and the rebuild is skipped. What remains is probably an in-place repaint of the button. Nothing in this branch tells the user that the wait is over, although the downloading tooltip, whose wording should be checked, probably promises that.

The moment to announce is the step from downloading to finished, and both halves of that are known just before _isAvailableAndFinished is set: hasUpdates is true and the flag is still false. I test them there, because one line later the flag no longer tells the first finished message from a repeat. Announcing every finished message would be simpler but would nag whenever the same state arrives again. I also leave out downloads that finish without having been shown, since there the flip of HasUpdates already rebuilds the sidebar. The sidebar header only offers the update on desktop, so I require App.IsDesktopApp too; a browser session may receive the same messages but probably could not act on them.

Take a desktop session with hasUpdates true, the flag false, and a finished message with Version "2.4.0". Today the flags are set, the comparison is false and no message appears. With the change, a toast reads "Version 2.4.0 is ready to install", and the flags are then set as before. A second identical message finds the flag true and stays silent. If Version is null or empty, the text is "The update is ready to install", so no gap shows where the number belongs.

The toast is only information; installing still goes through TriggerInstall, whose check on _isAvailableAndFinished is untouched. Both texts go through T.t, so they will probably need translations. A test should pin one toast for downloading then finished, none for a repeated finished message, none when hasUpdates was false or outside the desktop app, and the wording without a version.

@@ -140,6 +140,12 @@
 					if (updateInfo.IsFinished)
 					{
 						UpdatesMonitor._readyToInstallInfo = updateInfo;
+						// Checked before the flag is set, so only the step from "Downloading" to finished
+						// is announced and repeated finished messages stay silent.
+						if (App.IsDesktopApp && hasUpdates && !UpdatesMonitor._isAvailableAndFinished)
+						{
+							UpdatesMonitor.NotifyReadyToInstall(updateInfo);
+						}
 						UpdatesMonitor._isAvailableAndFinished = true;
 						UpdatesMonitor.HasUpdates = true;
 						if (UpdatesMonitor.HasUpdates != hasUpdates)
@@ -206,6 +212,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a user who was shown "Downloading" that the update can now be installed.
+		/// </summary>
+		private static void NotifyReadyToInstall(UpdateInformation updateInfo)
+		{
+			string message = T.t("The update is ready to install");
+			if (!string.IsNullOrEmpty(updateInfo.Version))
+			{
+				message = string.Format(T.t("Version {0} is ready to install"), updateInfo.Version);
+			}
+			UI.Toast().Success(message);
+		}
+
 		private static void TriggerInstall()
 		{
 			// Acts only when a finished download is known; other clicks are ignored.
